Every buffer test today ends its buffers all at once, since the shared expiry helper pushes back every buffer's start time. Nothing checks that ending one buffer undoes only its own change and leaves the others running. Nothing checks which buffer the twenty-buffer cap drops, because every pushed buffer is identical. The stun's end is never tested alongside other buffers, so it is unproven that other effects survive it, or that another effect ending mid-stun starts no controls. These cases need tests, and the expiry helper needs to be able to target chosen buffers.

The helper that every test leans on, `Expire`, walks `m_Buffer.m_mBuffers`, subtracts 100000 from each buffer's `BeginTime` and runs one 0.02 s frame, so the control's update sees every buffer as overdue and ends them together. That is fine for checking that a change is undone, but it means the whole suite only ever looks at the state before any buffer ends and after all of them have. The interesting middle state, where one buffer has ended and others are still live, is never observed.

That gap hides several real questions about the buffer control. When the level-3 attack buffer ends, does it take back exactly its own 90, or does something recompute the total? When a shield ends during a stun, does its end path restart the controls the stun stopped? When a stun ends, does it disturb the speed or shield buffers that are still running? None of the current tests could fail if any of these went wrong, because each of them ends everything in one frame.

The eviction check has the same blind spot. The first test pushes `Add(50)` twenty-one times and asserts 20 × 40 = 800. Since every buffer adds 40, that sum is the same whichever buffer is dropped, and the same if the twenty-first push is simply refused. The comment beside it says the oldest is ended, but the assertion cannot tell the oldest from any other.

I want `Expire` to accept the buffers to end. The lightest way that keeps every existing call unchanged is a `params ModelBuffer[]` parameter: `Expire()` with no arguments still means every buffer, and `Expire(levelled)` means just that one. The other approach the file suggests, hand-editing `BeginTime` inline the way the stun test does for its 1.5 s and 0.6 s offsets, works for one-off timing but would scatter the magic 100000 through every new test. A second helper with a different name would duplicate the loop. Putting the choice in one helper keeps the expiry rule in one place.

Inside the helper I build a `List<ModelBuffer>` from whichever source applies: the given array when it is non-empty, otherwise a copy of `m_Buffer.m_mBuffers`. The two sources have different types, and a conditional expression needs one type, so wrapping both in a list is the simplest way to loop over either. Copying the control's collection is also harmless, since only `BeginTime` is touched. It needs `System.Collections.Generic`, so that import goes at the top. `m_mBuffers` is probably a list of `ModelBuffer`, given the `Count`, the indexer and the foreach in the current tests. The list constructor only needs it to be enumerable.

The header comment describes `Expire` as moving every buffer's `BeginTime`, which becomes incomplete, so I rewrite that sentence to say it moves the given buffers, or all of them when none is given, and that this also lets tests check that ending one leaves the rest in place. The comment above the helper gets the same correction.

The first new test keeps the three buffers from the first test: `Add(50)`, `Add(50, 30, 3)` and `Add(60)`. `Add` already returns the `ModelBuffer`, so each one can be held by name. The existing test runs a frame after adding effect 60 before it checks defence, and I do the same. The state then is attack 130 and defence 30. Today's `Expire()` from there gives attack 0, defence 0 and an empty list. With `Expire(levelled)` the expected result is attack 40, defence 30 and two buffers. Then `Expire(defence)` should give attack 40, defence 0 and a single buffer, and `Expire(attack)` should give 0 and an empty list. Each step pins down that a buffer's end subtracts only its own share.

For the cap, I make the oldest buffer differ from the others: first `Add(50, 30, 3)`, worth 90, then twenty `Add(50)`, each worth 40. If the oldest is evicted, attack is 20 × 40 = 800. If the newest were refused, it would be 90 + 19 × 40 = 850. So asserting 800 together with a count of 20 finally checks what the comment claims. A twenty-second push, this time `Add(60)`, should then evict the oldest of the 40s. That gives attack 19 × 40 = 760 and defence 30 with the count still 20, which shows the cap applies across effect ids and not per id. A final `Expire()` should bring both stats back to 0.

The stun tests are where partial expiry matters most. In the first, I add speed (11000), shield (16000) and then a stun (10000), and assert every `Working` flag is false. Ending only the stun should start all six controls again while `m_fSpeed` stays 150, `m_bUnderAttackNoEffect` stays true and two buffers remain. A plain `Expire()` afterwards should restore the speed to 100 and drop the shield. Speed is added before the stun on purpose. The stun clears the move direction, and I do not want the test to depend on how a speed change interacts with stopped movement.

The mirror case adds the stun first and a shield second, then ends only the shield. The shield's protection should go and one buffer should remain, but every control must stay stopped, because the stun still holds. That is the same guarantee the existing replaced-stun case checks, now against a different buffer kind. Ending the stun afterwards should start everything.

Some edge cases need care. Expiring one buffer still runs a full frame, so the others age by 0.02 s. The existing tests already run frames with buffers live and expect them to survive, so that does not end them early. Passing a buffer that was already evicted is something I avoid, because shifting a detached buffer's time tells nothing. None of the new tests do that. The no-argument path must behave exactly as before, so every existing `Expire()` call, including the one after the GameOver status change in the stun test, keeps its meaning.

I leave the heal test alone. Its effect acts at once and the current assertions do not show it leaving a buffer behind. I also keep the invisibility case to its own test, because how `CanAttack` relates to a stopped attack control is not something these tests establish.

No existing assertion is removed or relaxed. The twenty-one-push block in the first test stays as it is, and the new cap test sits beside it as a sharper version. The new tests go near the behaviour they extend: the per-buffer stat test after the first test, the cap test before the `Working` helper, and the two mixed stun tests after the stun test.

@@ -1,10 +1,12 @@
 /*
  * Exercises the buffer control of one fighter added to a fresh scene. Add creates a buffer from an
- * effect id with an optional first parameter and level. Expire moves every buffer's BeginTime
- * 100000 back and runs a frame so the control's update ends them, which lets each test check both
- * the applied change and its undoing. Working gathers six run flags in a fixed order: the move,
+ * effect id with an optional first parameter and level. Expire moves the BeginTime of the buffers
+ * it is given, or of every buffer when given none, 100000 back and runs a frame so the control's
+ * update ends them, which lets each test check both the applied change and its undoing, and that
+ * ending one buffer leaves the others in place. Working gathers six run flags in a fixed order: the move,
  * attack, skill, player, AI and auto-AI controls, so one assert covers them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -31,10 +33,14 @@
         return m_Buffer.CreateBuffer(new ModelBufferParams { EffectId = id, Param1 = param1, Level = level });
     }
 
-    // Moves every buffer's start 100 s back, then runs frames: Update ends them.
-    void Expire()
-    {
-        foreach (ModelBuffer b in m_Buffer.m_mBuffers)
+    // Moves the start of each given buffer, or of every buffer when none is given, 100 s back, then
+    // runs a frame: Update ends those and leaves the rest running.
+    void Expire(params ModelBuffer[] buffers)
+    {
+        List<ModelBuffer> targets = buffers.Length > 0
+            ? new List<ModelBuffer>(buffers)
+            : new List<ModelBuffer>(m_Buffer.m_mBuffers);
+        foreach (ModelBuffer b in targets)
         {
             b.BeginTime -= 100000;
         }
@@ -74,6 +80,32 @@
     }
 
     [Fact]
+    public void EndingOneStatBuffUndoesOnlyItsOwnShare()
+    {
+        ModelBuffer attack = Add(50);
+        ModelBuffer levelled = Add(50, 30, 3);
+        ModelBuffer defence = Add(60);
+        EngineHost.RunFrame(0.02f);
+        Assert.Equal(130, m_Fighter.AddedPhysics_Attack);
+        Assert.Equal(30, m_Fighter.AddedPhysics_Defence);
+
+        // Ending the level-3 buffer takes back its 90 and leaves the first 40 and the defence.
+        Expire(levelled);
+        Assert.Equal(40, m_Fighter.AddedPhysics_Attack);
+        Assert.Equal(30, m_Fighter.AddedPhysics_Defence);
+        Assert.Equal(2, m_Buffer.m_mBuffers.Count);
+
+        Expire(defence);
+        Assert.Equal(40, m_Fighter.AddedPhysics_Attack);
+        Assert.Equal(0, m_Fighter.AddedPhysics_Defence);
+        Assert.Single(m_Buffer.m_mBuffers);
+
+        Expire(attack);
+        Assert.Equal(0, m_Fighter.AddedPhysics_Attack);
+        Assert.Empty(m_Buffer.m_mBuffers);
+    }
+
+    [Fact]
     public void ABufferOfTwoEffectsAppliesAndEndsBoth()
     {
         // Effect 20001 makes two buffers, one for each stat.
@@ -81,6 +113,31 @@
         Assert.Equal(40, m_Fighter.AddedPhysics_Attack);
         Assert.Equal(30, m_Fighter.AddedPhysics_Defence);
         Assert.Equal(2, m_Buffer.m_mBuffers.Count);
+
+        Expire();
+        Assert.Equal(0, m_Fighter.AddedPhysics_Attack);
+        Assert.Equal(0, m_Fighter.AddedPhysics_Defence);
+    }
+
+    [Fact]
+    public void ThePushPastTwentyEndsTheOldestBufferNotTheNewest()
+    {
+        // The oldest buffer carries 90 and each later one 40, so the sum shows which one ended.
+        Add(50, 30, 3);
+        for (int i = 0; i < 20; ++i)
+        {
+            Add(50);
+        }
+        // 20 × 40 = 800; had the newest push been dropped instead, it would be 90 + 19 × 40 = 850.
+        Assert.Equal(20 * 40, m_Fighter.AddedPhysics_Attack);
+        Assert.Equal(20, m_Buffer.m_mBuffers.Count);
+
+        // A push of another effect also ends the oldest buffer, now the first of the 40s.
+        Add(60);
+        EngineHost.RunFrame(0.02f);
+        Assert.Equal(19 * 40, m_Fighter.AddedPhysics_Attack);
+        Assert.Equal(30, m_Fighter.AddedPhysics_Defence);
+        Assert.Equal(20, m_Buffer.m_mBuffers.Count);
 
         Expire();
         Assert.Equal(0, m_Fighter.AddedPhysics_Attack);
@@ -133,6 +190,44 @@
         m_Fighter.CAction.CurrStatus = GameingData.PlayerState.GameOver;
         Expire();
         Assert.All(Working(), w => Assert.False(w));
+    }
+
+    [Fact]
+    public void AStunEndingStartsTheControlsAndLeavesOtherBuffersRunning()
+    {
+        Add(11000);
+        Add(16000);
+        ModelBuffer stun = Add(10000);
+        Assert.All(Working(), w => Assert.False(w));
+
+        Expire(stun);
+        Assert.All(Working(), w => Assert.True(w));
+        // The speed and the shield outlive the stun.
+        Assert.Equal(150, m_Fighter.CMove.m_fSpeed);
+        Assert.True(m_Fighter.CUnderAttack.m_bUnderAttackNoEffect);
+        Assert.Equal(2, m_Buffer.m_mBuffers.Count);
+
+        Expire();
+        Assert.Equal(100, m_Fighter.CMove.m_fSpeed);
+        Assert.False(m_Fighter.CUnderAttack.m_bUnderAttackNoEffect);
+    }
+
+    [Fact]
+    public void AnotherBufferEndingDuringAStunStartsNoControl()
+    {
+        ModelBuffer stun = Add(10000);
+        ModelBuffer shield = Add(16000);
+        Assert.True(m_Fighter.CUnderAttack.m_bUnderAttackNoEffect);
+
+        // The shield's end removes its protection, but the stun still holds every control.
+        Expire(shield);
+        Assert.False(m_Fighter.CUnderAttack.m_bUnderAttackNoEffect);
+        Assert.All(Working(), w => Assert.False(w));
+        Assert.Single(m_Buffer.m_mBuffers);
+
+        Expire(stun);
+        Assert.All(Working(), w => Assert.True(w));
+        Assert.Empty(m_Buffer.m_mBuffers);
     }
 
     [Fact]
